The single-mode ranking popup can show the wrong list. If the score list is still loading and the user switches to the point tab, the late score reply replaces the point list while the point tab stays highlighted. The same mix-up happens the other way round.

Clicking an unloaded tab again before its reply arrives also sends the same ranking request a second time.

Replies should only fill the scroll when they belong to the tab that is selected. A tab should send at most one request at a time. A request that never comes back should not stop later opens from asking again.

The popup has two tabs, score and point, that share one scroll, `scrRank`. `OnClickFuction` handles a click on either tab. It toggles the tab highlight with `SelectObject` and `UnSelectObject`. If the ranking manager reports the list as initialized, it calls `scrRank.SetData` with the cached list. If not, it calls `Request_SingleScoreRank` or `Request_SinglePointRank` and does nothing more. The reply comes back through `OnSingleScoreRankNotify` or `OnSinglePointRankNotify`. Each of these calls `SetData` with its own list whenever `IsSuccessNotify` passes, whatever tab is currently selected.

Nothing records which tab the scroll belongs to, and that is the cause of the problem. Say the popup opens with the score list not yet loaded, so a score request goes out. The user then clicks the point tab, whose list is already cached. The scroll now shows the point list and the point tab is highlighted. When the score reply lands, the handler writes the score list into the scroll, and the point tab stays highlighted. The same thing happens the other way round: point tab not loaded, request sent, user goes back to score. Nothing ever puts the right list back until the user clicks the tab again.

The second weakness is repeated requests. Suppose a tab is not initialized and its request is still out. Each further click on that tab calls the request method again, because the only check is `IsInitSingleScoreRanking` or `IsInitSinglePointRanking`, and that stays false until a reply arrives. Rapid clicks, or going score, point, score before the first reply, send the same request two or three times. That also produces two or three notifications, each of which resets the scroll.

I want the popup to remember the selected tab and to keep a flag per tab while that tab's request is outstanding. The tab state is a small private enum with `Score` and `Point`, and there are two private booleans for the pending requests. A private enum is clearer than comparing against `ScoreRank.gameObject` inside the handlers. The handlers get no game object, and comparing highlight state on the tab widgets would depend on how `UIObjectDifficultTab` stores selection, which is probably internal to that class.

The tab switching moves into one private method that takes the enum. `OnClickFuction` and `OnIn` both call it, instead of `OnIn` pretending to be a click on the score tab. The method first sets the current tab, then updates the highlights, then either shows the cached list or sends a request. It only sends the request when no request for that tab is pending. The order matters: the current tab must be set before a request goes out, so that a very fast reply is already judged against the new tab. The existing comment about the first visit asking the server moves into this method, extended to say that a visit during a pending request waits for that reply.

The notification handlers now do two things. First, they clear their tab's pending flag unconditionally, at the very top. Any reply, success or failure, means the request is answered, and a failed one should be retryable on the next click. Second, they call `SetData` only when `IsSuccessNotify` passes and the current tab matches. I keep `IsSuccessNotify` as the first operand of the `&&`, so it is still called for every notification exactly as today. It probably has side effects such as showing an error message for a failed reply, and those should not depend on which tab is selected.

I considered removing the notification subscriptions when the popup closes, since `OnIn` adds them on every open. But no matching removal call is used anywhere here, and I should not assume one exists. Stacked handlers are harmless under the new logic anyway: each copy clears the same flag and sets the same data.

Another option was to clear or hide the scroll while a tab's first request is outstanding, so the previous tab's list is not visible under the newly highlighted tab. I am leaving that out. `SetData` takes whatever list type the ranking manager returns, and I do not want to invent an empty value for it. Deactivating `scrRank` could also interfere with whatever it does when filled while inactive. The guarded handlers already fix the outright wrong result, where a stale reply overwrites a correct list.

The pending flags need one more rule. If a request is never answered, for example after a dropped connection, its flag would stay set forever, and that tab would never request again for the popup's lifetime. `OnIn` therefore resets both flags before showing the score tab. Each new open may ask again, while clicks within one open still cannot pile up requests. A reply to the old request that arrives afterwards just clears the flag a little early, which at worst allows one extra request. That is no worse than today.

Every open still starts on the score tab, so the existing comment in `OnIn` stays true. I extend it with a note about the reset flags. The file header says the matching handler fills the scroll once the reply arrives. That is no longer the whole story, so it now says the handler does this only when that tab is still selected.

Two worked examples. First: score list uninitialized, point list cached. The popup opens, the user clicks point, then the score reply succeeds. Today the scroll ends with the score list under a highlighted point tab. With the change, `currentTab` is `Point` when the reply arrives, so the scroll keeps the point list. `isScoreRequestPending` becomes false, and a later click on score finds `IsInitSingleScoreRanking` probably true and shows the cache. Second: score list uninitialized, and the user clicks the score tab twice more before the reply. Today that is three calls to `Request_SingleScoreRank` counting the one from `OnIn`. With the change there is one, because the pending flag stops the other two.

A test should cover both examples, plus three more cases. A failed score reply must clear the pending flag, so that the next score click sends a new request. Reopening the popup with a flag still set must send a fresh request. A successful reply for the selected tab must still reach `SetData` exactly as before.

Nothing outside changes. The public fields, the Unity callbacks, the button wiring in `Awake` and the countdown in `UpdateTime` stay the same. Other code obtains this panel through `GetPanel<PanelPopupRankListSingle>` and plays it, and that still works because no public member is touched. The request methods and notification types are used exactly as before, so nothing the server sees changes except that duplicate requests are no longer sent.

@@ -3,8 +3,9 @@
  * list, the reward info and closing. Awake wires all five buttons to one click handler. OnIn
  * subscribes to the server's score and point rank notifications and opens on the score tab. A tab
  * shows the cached list from the ranking manager when that list is already initialized; otherwise
- * it sends a request, and the matching notification handler fills the scroll once the reply
- * arrives. A timer event keeps the reset countdown label current while the object is enabled.
+ * it sends a request unless one for that tab is already on its way, and the matching notification
+ * handler fills the scroll once the reply arrives, provided that tab is still the selected one. A
+ * timer event keeps the reset countdown label current while the object is enabled.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     public GameObject btnClose = null;
 
     public UILabel     labelRemainTime = null;
+
+    // Which tab the scroll currently belongs to; a notification for the other tab must not
+    // overwrite it.
+    enum RankTab
+    {
+        Score,
+        Point,
+    }
+
+    RankTab currentTab = RankTab.Score;
+
+    // Set while a request for that tab is on its way, so repeated visits do not send it again.
+    bool isScoreRequestPending = false;
+    bool isPointRequestPending = false;
 
     void Awake()
     {
@@ -47,43 +62,63 @@
         ActionHandlerObject.AddEvent_SingleScoreRank(OnSingleScoreRankNotify);
         ActionHandlerObject.AddEvent_SinglePointRank(OnSinglePointRankNotify);
 
-        // Every open starts on the score tab, which also loads or requests its data.
-        OnClickFuction(ScoreRank.gameObject);
+        // Every open starts on the score tab, which also loads or requests its data. A request
+        // left unanswered during an earlier open may be sent again.
+        isScoreRequestPending = false;
+        isPointRequestPending = false;
+        ShowTab(RankTab.Score);
 
         UpdateTime();
+    }
+
+    void ShowTab(RankTab tab)
+    {
+        // Set before any request goes out, so that even a fast reply is matched against this tab.
+        currentTab = tab;
+
+        if (tab == RankTab.Score)
+        {
+            ScoreRank.SelectObject();
+            PointRank.UnSelectObject();
+
+            // The first visit asks the server; later visits reuse the cached list without a new
+            // request. A visit while the request is still on its way waits for that reply.
+            if (Singleton<AccountRankingManager>.Instance.IsInitSingleScoreRanking)
+            {
+                scrRank.SetData(Singleton<AccountRankingManager>.Instance.GetSingleScoreRankingUserList());
+            }
+            else if (!isScoreRequestPending)
+            {
+                isScoreRequestPending = true;
+                MonoSingleton<RWebSocketClientManager>.Instance.Request_SingleScoreRank();
+            }
+        }
+        else
+        {
+            ScoreRank.UnSelectObject();
+            PointRank.SelectObject();
+
+            if (Singleton<AccountRankingManager>.Instance.IsInitSinglePointRanking)
+            {
+                scrRank.SetData(Singleton<AccountRankingManager>.Instance.GetSinglePointRankingUserList());
+            }
+            else if (!isPointRequestPending)
+            {
+                isPointRequestPending = true;
+                MonoSingleton<RWebSocketClientManager>.Instance.Request_SinglePointRank();
+            }
+        }
     }
 
     void OnClickFuction(GameObject obj)
     {
         if (obj == ScoreRank.gameObject)
         {
-            ScoreRank.SelectObject();
-            PointRank.UnSelectObject();
-
-            // The first visit asks the server; later visits reuse the cached list without a new
-            // request.
-            if(!Singleton<AccountRankingManager>.Instance.IsInitSingleScoreRanking)
-            {
-                MonoSingleton<RWebSocketClientManager>.Instance.Request_SingleScoreRank();
-            }
-            else
-            {
-                scrRank.SetData(Singleton<AccountRankingManager>.Instance.GetSingleScoreRankingUserList());
-            }
+            ShowTab(RankTab.Score);
         }
         else if (obj == PointRank.gameObject)
         {
-            ScoreRank.UnSelectObject();
-            PointRank.SelectObject();
-
-            if (!Singleton<AccountRankingManager>.Instance.IsInitSinglePointRanking)
-            {
-                MonoSingleton<RWebSocketClientManager>.Instance.Request_SinglePointRank();
-            }
-            else
-            {
-                scrRank.SetData(Singleton<AccountRankingManager>.Instance.GetSinglePointRankingUserList());
-            }
+            ShowTab(RankTab.Point);
         }
         else if (obj == btnTop3)
         {
@@ -107,8 +142,12 @@
 
     void OnSingleScoreRankNotify(RCommon.SingleScoreRankNotify notify)
     {
-        // A failed notification leaves the current list on screen.
-        if (MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify(notify))
+        // Whatever the outcome, the request is answered and a later visit may ask again.
+        isScoreRequestPending = false;
+
+        // A failed notification leaves the current list on screen, and so does a reply that
+        // arrives after the point tab has been selected.
+        if (MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify(notify) && currentTab == RankTab.Score)
         {
             scrRank.SetData(Singleton<AccountRankingManager>.Instance.GetSingleScoreRankingUserList());
         }
@@ -116,7 +155,9 @@
 
     void OnSinglePointRankNotify(RCommon.SinglePointRankNotify notify)
     {
-        if (MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify(notify))
+        isPointRequestPending = false;
+
+        if (MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify(notify) && currentTab == RankTab.Point)
         {
             scrRank.SetData(Singleton<AccountRankingManager>.Instance.GetSinglePointRankingUserList());
         }
